The parameter table asks a channel group for the same fixed data again and again. Every request for the EQ shape options builds the full set of filter shapes from nothing, once per band row, and the row ids and the default colours are assembled in a similarly wasteful way. Filling or refreshing the table should not produce this much short-lived garbage. Options, row ids and colours must keep their present contents and order, and callers must still get a list of their own. Option entries may be common to all requests, provided that is documented as read-only.

The cost sits in data that never changes but is put together on every call. The clearest case is GetParamsToTableComboboxList. For an id whose low bits are GROUP_SET_PEQ_TYPE it creates an empty list, then creates a ComboItem for each filter shape, sets its label and tag, and adds it. Nothing in that block depends on the group, the preset or the band, so each call yields the same 21 entries.

This matters because the shape row is not a single row. The method masks the id with 0x0F, which drops the band number, so every band of every group has its own shape row leading to the same block. The table probably asks for the options once per such row when it is filled, so the work multiplies by bands and by groups while the answer never varies.

Counting one call makes it concrete. Assuming ComboItem is a class, the present code allocates 21 items, the list object, and the backing arrays the list goes through as it grows. With the usual doubling from 4, those arrays hold 4, 8, 16 and 32 slots, which brings the total to 26 allocations. If the entries exist once in peqShapeItems, a call needs only the list and one array of 21 slots, filled by a bulk copy.

I keep returning a new List<ComboItem> and do not hand out one static list. A caller today owns the list it receives and may add an entry, sort it or clear it without affecting anyone else. A single shared list would turn any of those into a defect in every other row. Copying 21 entries is cheap next to constructing them, so the safe form gives up very little.

What does become shared is the items themselves, and that is the one difference a caller can observe. Two calls for the shape row now give two lists holding the same objects, where before they held equal but separate ones. Code that reads label and tag, or finds an item by its tag, sees no difference. Code that writes to an item would now alter it for everybody, so I state in the method summary that the items must not be changed. It still has to be checked that no consumer of these lists writes to label or tag.

The other option is to keep only the label and tag pairs static and create fresh items on each call. That avoids the sharing question entirely, but it leaves the 21 item allocations in place and saves only the growth of the list, which is the smaller part of the cost. Since the entries are a plain label with a tag, sharing them is the better trade, with the read-only rule written down.

Init shows the same pattern with the default palette. When the colour argument is null, it creates a List<uint>, adds eight constants and uses exactly one of them. Init is not called per row, so I do not expect it to weigh as much as the shape options, but it is the same mistake of rebuilding a constant table to read from it. Moving the table to a static field under the same name, col4Init, leaves the lookup expression as it is.

I keep the palette as a List<uint> although an array would look more natural for fixed data. The lookup uses ID % col4Init.Count, and the remainder is negative for a negative ID that is not a multiple of eight. With an ID of -1 the index is -1, and a list answers with ArgumentOutOfRangeException, whereas an array would throw IndexOutOfRangeException. I have no reason to change which exception comes out of a speed improvement. For valid ids the result is also identical: ID 10 gives index 2 and the colour 0xFFFFEB3B both before and after.

GetParamsToTableList is different, because its result depends on nPEQ and cannot be one static table. What it can avoid is growing the list step by step. The row count is known beforehand: nine group-wide rows plus five for each band. With ten bands, for example, that makes 59 ids, which today pass through arrays of 4, 8, 16, 32 and 64 slots, while a list created with the right capacity needs one array of 59. I considered keeping the finished ids per group, but nPEQ is a public field, and a stored copy could fall out of step with it; computing the capacity on each call cannot.

The capacity is only a hint, so a mistake in it could not produce a wrong table. If someone later adds a row and forgets the count, the list grows once more and the contents stay correct. The comment beside it says where the nine and the five come from, so the number can be kept in step. The ids and their order do not depend on it.

Both static tables are private and readonly, and they are filled when the class is initialised. After that this class only reads them, so calls from several threads are as safe as before as long as the items are left alone. The price is one small set of objects that lives as long as the program, which is negligible against building that set for each shape row.

A test should pin down what must not move. For a shape id with a band number in its upper bits, the options should be 21 entries, starting with "Bell Buttw" and ending with "Notch", each with its tag. Clearing one returned list should leave the next one complete. The row ids for a given band count should keep their number and order, and Init with a null colour should give ID 0 and ID 8 the same 0xFF00FFFF. A non-shape id should still give an empty list that the caller can fill without effect on later calls.

@@ -37,6 +37,44 @@
         public uint color;
 
         /// <summary>
+        /// Default ARGB colours, picked by ID in Init when no colour is given.
+        /// </summary>
+        private static readonly List<uint> col4Init = new List<uint>
+        {
+            0xFF00FFFF, 0xFF00FF00, 0xFFFFEB3B, 0xFFFFA500, //0..3
+            0xFFFF8888, 0xFFF50057, 0xFF9C27B0, 0xFF2196F3  //4..7
+        };
+
+        /// <summary>
+        /// Options of the PEQ shape row, in display order. They are the same for every band and
+        /// group, so they are built once and only read afterwards.
+        /// </summary>
+        private static readonly ComboItem[] peqShapeItems = new ComboItem[]
+        {
+            new ComboItem { label = "Bell Buttw", tag = (int)EQFilterType.Bell_Buttw },
+            new ComboItem { label = "Bell Cheb", tag = (int)EQFilterType.Bell_Cheb1 },
+            new ComboItem { label = "Res.LP", tag = (int)EQFilterType.ResonantLP },
+            new ComboItem { label = "Res.HP", tag = (int)EQFilterType.ResonantHP },
+            new ComboItem { label = "LP 6dB Butt", tag = (int)EQFilterType.LowPass_Buttw_6dB },
+            new ComboItem { label = "LP 12dB Butt", tag = (int)EQFilterType.LowPass_Buttw_12dB },
+            new ComboItem { label = "LP 6dB Cheb", tag = (int)EQFilterType.LowPass_Cheb1_6dB },
+            new ComboItem { label = "LP 12dB Cheb", tag = (int)EQFilterType.LowPass_Cheb1_12dB },
+            new ComboItem { label = "HP 6dB Buttw", tag = (int)EQFilterType.HighPass_Buttw_6dB },
+            new ComboItem { label = "HP 12dB Buttw", tag = (int)EQFilterType.HighPass_Buttw_12dB },
+            new ComboItem { label = "HP 6dB Cheb", tag = (int)EQFilterType.HighPass_Cheb1_6dB },
+            new ComboItem { label = "HP 12dB Cheb", tag = (int)EQFilterType.HighPass_Cheb1_12dB },
+            new ComboItem { label = "LSH 6dB", tag = (int)EQFilterType.ShelvingLP_6dB },
+            new ComboItem { label = "HSH 6dB", tag = (int)EQFilterType.ShelvingHP_6dB },
+            new ComboItem { label = "LSH 12dB", tag = (int)EQFilterType.ShelvingLP_12dB },
+            new ComboItem { label = "HSH 12dB", tag = (int)EQFilterType.ShelvingHP_12dB },
+            new ComboItem { label = "LSH VariQ", tag = (int)EQFilterType.ShelvingLP_VariQ },
+            new ComboItem { label = "HSH VariQ", tag = (int)EQFilterType.ShelvingHP_VariQ },
+            new ComboItem { label = "BP 6dB Buttw", tag = (int)EQFilterType.BandPass_Buttw },
+            new ComboItem { label = "BP 6dB Cheb", tag = (int)EQFilterType.BandPass_Cheb1 },
+            new ComboItem { label = "Notch", tag = (int)EQFilterType.Notch }
+        };
+
+        /// <summary>
         /// Leaves ID at -1, the label empty and the colour at a fixed ARGB default until Init is
         /// called; every preset slot is built with the same nPEQ band count.
         /// </summary>
@@ -64,15 +102,6 @@
             label = _label;
             if (_color == null)
             {
-                List<uint> col4Init = new List<uint>();
-                col4Init.Add(0xFF00FFFF); //0
-                col4Init.Add(0xFF00FF00); //1
-                col4Init.Add(0xFFFFEB3B); //2
-                col4Init.Add(0xFFFFA500); //3
-                col4Init.Add(0xFFFF8888); //4
-                col4Init.Add(0xFFF50057); //5
-                col4Init.Add(0xFF9C27B0); //6
-                col4Init.Add(0xFF2196F3); //7
                 // The palette index is ID modulo 8, so the colours repeat every eight groups; for
                 // example, ID 10 gives 10 % 8 = 2 and takes the third entry.
                 color = col4Init[(int)(ID % col4Init.Count)];
@@ -97,7 +126,9 @@
         /// </summary>
         public List<int> GetParamsToTableList()
         {
-            List<int> list = new List<int>();
+            // Sized up front so the list never regrows: nine group-wide rows, then five rows for
+            // each of the nPEQ bands.
+            List<int> list = new List<int>(9 + 5 * nPEQ);
             list.Add((int)DevOpcode.GROUP_SET_BYPASS);
             list.Add((int)DevOpcode.GROUP_SET_LABEL);
             list.Add((int)DevOpcode.GROUP_SET_MUTE);
@@ -181,7 +212,8 @@
         /// <summary>
         /// Only the PEQ shape row has options: one item per filter shape, each tagged with its
         /// EQFilterType value, so the value GetParamsToTable returns for that row can be matched to
-        /// an item by tag. Every other id returns a new empty list.
+        /// an item by tag. The list is new on each call, but the items in it are shared by all
+        /// calls and must not be changed. Every other id returns a new empty list.
         /// </summary>
         public List<ComboItem> GetParamsToTableComboboxList(int id)
         {
@@ -189,38 +221,7 @@
             switch (id)
             {
                 case (int)DevOpcode.GROUP_SET_PEQ_TYPE:   //PEQ Type
-                    {
-                        List<ComboItem> combolist = new List<ComboItem>();
-                        ComboItem ci; ;
-                        ci = new ComboItem(); ci.label = "Bell Buttw"; ci.tag = (int)EQFilterType.Bell_Buttw; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "Bell Cheb"; ci.tag = (int)EQFilterType.Bell_Cheb1; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "Res.LP"; ci.tag = (int)EQFilterType.ResonantLP; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "Res.HP"; ci.tag = (int)EQFilterType.ResonantHP; combolist.Add(ci);
-
-                        ci = new ComboItem(); ci.label = "LP 6dB Butt"; ci.tag = (int)EQFilterType.LowPass_Buttw_6dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "LP 12dB Butt"; ci.tag = (int)EQFilterType.LowPass_Buttw_12dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "LP 6dB Cheb"; ci.tag = (int)EQFilterType.LowPass_Cheb1_6dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "LP 12dB Cheb"; ci.tag = (int)EQFilterType.LowPass_Cheb1_12dB; combolist.Add(ci);
-
-                        ci = new ComboItem(); ci.label = "HP 6dB Buttw"; ci.tag = (int)EQFilterType.HighPass_Buttw_6dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "HP 12dB Buttw"; ci.tag = (int)EQFilterType.HighPass_Buttw_12dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "HP 6dB Cheb"; ci.tag = (int)EQFilterType.HighPass_Cheb1_6dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "HP 12dB Cheb"; ci.tag = (int)EQFilterType.HighPass_Cheb1_12dB; combolist.Add(ci);
-
-                        ci = new ComboItem(); ci.label = "LSH 6dB"; ci.tag = (int)EQFilterType.ShelvingLP_6dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "HSH 6dB"; ci.tag = (int)EQFilterType.ShelvingHP_6dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "LSH 12dB"; ci.tag = (int)EQFilterType.ShelvingLP_12dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "HSH 12dB"; ci.tag = (int)EQFilterType.ShelvingHP_12dB; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "LSH VariQ"; ci.tag = (int)EQFilterType.ShelvingLP_VariQ; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "HSH VariQ"; ci.tag = (int)EQFilterType.ShelvingHP_VariQ; combolist.Add(ci);
-
-                        ci = new ComboItem(); ci.label = "BP 6dB Buttw"; ci.tag = (int)EQFilterType.BandPass_Buttw; combolist.Add(ci);
-                        ci = new ComboItem(); ci.label = "BP 6dB Cheb"; ci.tag = (int)EQFilterType.BandPass_Cheb1; combolist.Add(ci);
-
-                        ci = new ComboItem(); ci.label = "Notch"; ci.tag = (int)EQFilterType.Notch; combolist.Add(ci);
-
-                        return combolist;
-                    }
+                    return new List<ComboItem>(peqShapeItems);
                 default:
                     break;
             }
